A base tower that is told to leave the game more than once before the next cleanup is queued for removal once per request. Two hits landing in the same update would be enough. One tower should produce one pending removal, however many times it is asked to go, so that a leftover entry cannot take out a tower that has since been put back. A tower that is spawned again must still be removable afterwards.

RemoveActorFromGameCollections does one thing today: it adds the tower to gameLogic.baseTowers.Garbage, unconditionally. The tower stays in the collection until the game logic cleans up, as the comment there says, so between the request and the cleanup it is still live enough to be hit again. Nothing in the method remembers that the request has already been made, so every further call puts the same instance in the list again.

How much harm the extra entry does depends on the cleanup, which I have to check. It probably walks the Garbage list and takes each entry out of baseTowers. In that case a second entry for an absent tower is likely harmless, but if the same instance has been spawned again in between, the second entry takes out the fresh registration too. The tower would then vanish without having been destroyed. Whatever the cleanup does, the pending list should hold one entry per registration.

The obvious alternative is to ask the Garbage list whether it already contains the tower. That answers a slightly different question: a tower that was removed and then spawned again before cleanup would still be found in the list, and its next, legitimate removal would be swallowed. It also relies on the list offering such a lookup. A private bool on the tower, removalQueued, is simpler and follows the tower's own life: set when a removal is queued, cleared in SpawnActorInGameCollections when the tower goes back into the collection.

Take a tower that is spawned once and then asked to leave twice in one update. Under the present lines Garbage receives two entries for it; with the flag, the first call queues it and sets removalQueued, and the second returns at once, leaving one entry. Now take spawn, remove, spawn, remove with no cleanup in between. The present lines give two adds and two queued removals, and that stays so, because the second spawn clears the flag. The removals still match the registrations.

I deliberately leave spawning itself unguarded. Refusing a second spawn would need the tower to know when the game logic has emptied the collection by some other route, such as a restart, and a stale flag there would keep a tower out of the game. GameplayScreen spawns freshly constructed towers, which start with the flag false, so their first removal behaves as it does now. I also set the flag only after the Garbage add has gone through, so a call that throws does not leave the tower marked as queued when it is not. One thing still to confirm is that nothing re-adds a tower to baseTowers without going through SpawnActorInGameCollections, since that would leave the flag set.

A test should pin down three things: two removal calls after one spawn leave exactly one entry in Garbage, a single removal still queues the tower, and a tower that is removed, spawned again and removed once more is queued for the second removal as well.

@@ -11,6 +11,13 @@
     /// </summary>
     class BaseTowerS : BaseTower
     {
+        /// <summary>
+        /// True from the moment this tower is put on the Garbage list until it is spawned again.
+        /// The tower stays in the collection until the game logic cleans up, so it can be asked
+        /// to leave more than once in the meantime.
+        /// </summary>
+        private bool removalQueued = false;
+
         public BaseTowerS()
         {
             // This is the character that UpdateGridWithActorLocation writes into the maze grid.
@@ -34,13 +41,27 @@
         public override void SpawnActorInGameCollections()
         {
             gameLogic.baseTowers.Add(this);                  // adds the instance of the turret / projectile / whatever to the collection so it gets updated and drawn
+
+            // A fresh registration needs its own removal, even if an earlier one is still waiting
+            // for the cleanup.
+            removalQueued = false;
         }
 
         public override void RemoveActorFromGameCollections()
         {
+            // Several hits in one update can each ask for the removal. Only the first one counts,
+            // otherwise a leftover entry could take out a tower that has been spawned again.
+            if (removalQueued)
+            {
+                return;
+            }
+
             // The tower is queued for removal rather than taken out at once, so the collection is
             // not changed while the game logic is iterating over it.
             gameLogic.baseTowers.Garbage.Add(this);   // add self to the Garbage list for the game logic update and cleanup
+
+            // Set last, so that the tower only counts as queued once it really is on the list.
+            removalQueued = true;
         }
         #endregion
 
